Scene setup should treat plain data classes the way Unity does. Today, if a script has a public field whose type is a class marked [Serializable], filling the script leaves that field null. If the script already created the object, the strings, lists and references inside it stay null. In Unity, such a script wakes with the object present and its contents serialized, so code that is correct there can fail here on a null reference. Such fields should hold an object whose own fields are filled by the same rules, at any reasonable nesting, without running forever on classes that contain themselves.

Fill walks the public instance fields of a component, type by type up to MonoBehaviour, and gives each null field what a loaded scene would have given it. It knows strings, arrays, lists, GameObject, Transform and the types in the ngui table. A field whose type is a [Serializable] class matches none of those branches, so it falls through and stays null. The opposite case fails too: when the script initialises the field itself, the test on f.GetValue(c) moves on at once, and nobody looks inside the object.

Take a component with a public field slot of type Slot, a [Serializable] class with a string title and a GameObject icon. Under the present lines slot is null after Fill, so reading slot.title throws. If the script declares slot = new Slot(), then slot survives but title and icon are still null. Under the new lines both versions end the same way: slot is an object, title is "" and icon is a blank child named icon under the component's own GameObject.

The field walk is already right for the inside of such a class, so I reuse it instead of writing a second one. The only thing tying it to a component is c.gameObject, the parent for blank children. I keep Fill(Component c) as the public entry, since scenes call Kit.Fill(ui) directly, and move the walk into FillFields, which takes any object plus the owning GameObject. One more else-if at the end of the chain would be smaller, but it would run only for null fields and miss objects the script made itself. So the plain-class step comes before the null test, and the other branches keep their order and results.

Deciding what counts as a plain class needs care, because Type.IsSerializable is broader than Unity's rule. Library types such as Dictionary carry the mark as well, and a script class may carry it while deriving from MonoBehaviour; constructing one of those directly would be wrong. IsPlain therefore refuses anything derived from UnityEngine.Object, generic types, abstract types and everything in the System namespaces. Requiring a public parameterless constructor also rules out delegates and arrays, and means Activator.CreateInstance has something to call. Fields marked [NonSerialized] or readonly skip the new step, because Unity does not serialize them.

A class that holds a field of its own type would recurse without end, so the nesting needs a bound. I use a depth of 7: a Node with a public Node next gives seven nodes, and next on the seventh stays null. The same bound ends a walk over objects that already point back at each other, where a check for null alone would not. A list of visited objects would handle that loop but not the self-holding type, since every new node is a fresh object.

There are visible consequences. A script that tests such a field for null to decide whether to build it now finds an object, which matches Unity but may take a different path in a scene. Each class's constructor also runs during filling. Blank children from nested classes sit directly under the component's object, so two classes that both have an icon field produce two children of that name; any script that looks such a name up still has to be checked. Elements of arrays and lists are left as they are, and so are structs.

A test should pin down the Slot case both from null and from an initialised object, checking that the initialised one keeps its identity and any title already set. It should also check that a Node stops after seven levels, that a [NonSerialized] Slot and a public Dictionary stay null, and that a [Serializable] MonoBehaviour field outside the ngui table is not constructed.

@@ -8,6 +8,9 @@
 public static class Kit
 {
     static readonly List<GameObject> roots = new List<GameObject>();
+
+    // How deep classes held in classes are followed, so that a class holding its own type comes to an end.
+    const int MaxDepth = 7;
 
     static readonly Type[] ngui = { typeof(UIWidget), typeof(UIProgressBar), typeof(UIPanel), typeof(UITable), typeof(UIButton),
         typeof(UIAnchor), typeof(UIStretch), typeof(UIImageButton), typeof(UITweener), typeof(UIScrollView), typeof(UIDragScrollView) };
@@ -43,23 +46,49 @@
         foreach (GameObject go in all) go.active = true;
     }
 
-    // Serialized fields as Unity leaves them: strings "", arrays and lists empty, and here
-    // NGUI/GameObject/Transform references that a scene would set get a blank child named after the field.
+    // Serialized fields as Unity leaves them: strings "", arrays and lists empty, [Serializable] classes
+    // created and filled in turn, and here NGUI/GameObject/Transform references that a scene would set
+    // get a blank child named after the field.
     public static void Fill(Component c)
+    {
+        FillFields(c, c.gameObject, 0);
+    }
+
+    // c is the component or a [Serializable] class held in it; blank children go under owner either way.
+    static void FillFields(object c, GameObject owner, int depth)
     {
         for (Type t = c.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
         {
             foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
             {
+                Type ft = f.FieldType;
+                if (!f.IsNotSerialized && !f.IsInitOnly && IsPlain(ft)) f.SetValue(c, Plain(ft, f.GetValue(c), owner, depth + 1));
                 if (f.GetValue(c) != null) continue;
-                Type ft = f.FieldType;
                 if (ft == typeof(string)) f.SetValue(c, "");
                 else if (ft.IsArray) f.SetValue(c, Array.CreateInstance(ft.GetElementType(), 0));
                 else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) f.SetValue(c, Activator.CreateInstance(ft));
-                else if (ft == typeof(GameObject)) f.SetValue(c, Obj(f.Name, c.gameObject));
-                else if (ft == typeof(Transform)) f.SetValue(c, Obj(f.Name, c.gameObject).transform);
-                else if (!ft.IsAbstract && ngui.Any(n => n.IsAssignableFrom(ft))) f.SetValue(c, Obj(f.Name, c.gameObject).AddComponent(ft));
+                else if (ft == typeof(GameObject)) f.SetValue(c, Obj(f.Name, owner));
+                else if (ft == typeof(Transform)) f.SetValue(c, Obj(f.Name, owner).transform);
+                else if (!ft.IsAbstract && ngui.Any(n => n.IsAssignableFrom(ft))) f.SetValue(c, Obj(f.Name, owner).AddComponent(ft));
             }
         }
     }
+
+    // The object for a field of a [Serializable] class: the one already there or a new one, with its own fields filled.
+    static object Plain(Type t, object value, GameObject owner, int depth)
+    {
+        if (depth > MaxDepth) return value;
+        if (value == null) value = Activator.CreateInstance(t);
+        FillFields(value, owner, depth);
+        return value;
+    }
+
+    // A script's own [Serializable] class. Library types carry the mark too, but Unity does not serialize them.
+    static bool IsPlain(Type t)
+    {
+        return t.IsClass && t.IsSerializable && !t.IsAbstract && !t.IsGenericType
+            && !typeof(UnityEngine.Object).IsAssignableFrom(t)
+            && !(t.Namespace + ".").StartsWith("System.", StringComparison.Ordinal)
+            && t.GetConstructor(Type.EmptyTypes) != null;
+    }
 }
